The commander keeps a pan and zoom control that the application assigns, and assigning it refreshes the commands' references. However, the commander never hands that control out when a command asks for it. The request is passed on to the outer provider instead, so a command may never find the control the commander was given. Commands should be able to get that pan and zoom control from the commander, the same way they already get the view, status bar and browsers.

ProvideReference answers a fixed set of queries from its own fields. A query for the commander's own type or any base type returns the commander itself. The view, the document (read through the view), the status bar, the library browser and the property browser each return their field. Everything else goes to m_Provider. The commander also holds m_PanAndZoomControl: it is marked as a reference field, and the PanAndZoomControl setter calls UpdateReferences so the commands rebind. Yet no branch in ProvideReference mentions NPanAndZoomControl. A command asking for typeof (NPanAndZoomControl) therefore falls through to m_Provider and gets whatever the outer provider holds, often null. The setter's refresh does nothing useful for that control. The doc comment's list of provided references also leaves it out, which matches the code but shows the gap.

The fix is one more branch beside the others, returning m_PanAndZoomControl when the type is NPanAndZoomControl, and a doc comment that names it. I considered keeping the control private to the commander and exposing a helper method. The existing pattern is clear, though: commands resolve collaborators through ProvideReference during UpdateReferences, and the toggle-pan-and-zoom command is probably written to do exactly that. A branch keeps every held collaborator reachable the same way.

For edge cases I follow the rule the surrounding comment states: a held type returns its field even when that field is null. If no control has been assigned, the answer is null and is not forwarded. That matches the status bar and browsers and keeps the commander the single owner of the types it holds. The branch goes after the own-type check, so a query for the commander's type is still answered first. The NPanAndZoomControl type is already referenced by the field and property, so no new import is needed. Nothing else in the file has to change. The PanAndZoomControl setter already calls UpdateReferences (m_Provider), so assigning a control now actually reaches the commands.

Two examples. Suppose the commander has PanAndZoomControl set to a control p and its provider is the commands component. Today a query for typeof (NPanAndZoomControl) skips every branch and returns m_Provider.ProvideReference (typeof (NPanAndZoomControl)), which may be null or a different object. Afterwards it returns p. Now suppose no control is set and there is no provider. The result is null both today and afterwards.

A test should set PanAndZoomControl on a fresh commander and check that ProvideReference (typeof (NPanAndZoomControl)) returns the same instance. It should also check that with the control left null and a provider that would return a different object, the commander still returns null rather than forwarding. Finally, the existing queries for the view, document, status bar and browsers should return exactly what they did before.

@@ -308,7 +308,8 @@
 
 		/// <summary>
 		/// Provides the references that this NDiagramCommander holds: itself, the view, 
-		/// the document, the status bar, the library browser and the property browser.
+		/// the document, the status bar, the library browser, the property browser and 
+		/// the pan and zoom control.
 		/// All other queries are forwarded to its reference provider.
 		/// </summary>
 		/// <param name="parentType">Type of parent that queries the references</param>
@@ -344,6 +345,10 @@
 			else if (parentType == typeof (NPropertyBrowser))
 			{
 				return m_PropertyBrowser;
+			}
+			else if (parentType == typeof (NPanAndZoomControl))
+			{
+				return m_PanAndZoomControl;
 			}
 			else if (m_Provider != null)
 			{
